The spinning radar turret has its sweep hard-coded. It always turns at 80 degrees per second and only fires at targets within 30 degrees either side of its facing. Level designers can choose the spin direction per turret but not how fast it sweeps or how wide it looks. Every turret is therefore equally dangerous, and a slow, wide-eyed sentry or a fast, narrow one cannot be built. Please make the spin speed and the sight cone width adjustable per turret. Turrets that are not changed must behave exactly as they do now.

Two numbers set this turret's behaviour, and both are literals. In OnEnterFrame the body turns by Time.deltaTime times 80 every frame, or times -80 when RotatesClockwise is off. In OnAITick a target that passes the range and wall checks is fired on only when the absolute value of the angle is below 30f. The turret never chases anything, so these two values decide how hard it is to slip past. At the moment they cannot be changed per instance, while RotatesClockwise, one line above, already can.

I plan to add two public floats next to RotatesClockwise: SpinSpeed with a default of 80f, and SightConeHalfAngle with a default of 30f. Each gets a summary comment in the same style as the other members. They are public fields because that is how this class exposes everything to the inspector and to setup code. The level setup code assigns LaserBlastPrefab, Scanner, ScannerAxis and ScannerRenderer directly. It never touches these values, so every turret it builds keeps 80 and 30 and behaves as it does today.

The cone check keeps its current shape. npc2Member points from the target to the turret, so Vector3.Angle against CachedTransform.forward gives 180 for a target dead ahead. Subtracting 180 and taking the absolute value gives how far off forward the target is. Only the literal 30f becomes SightConeHalfAngle. I keep the strict less-than so a target exactly on the edge is treated the same as now. For example, take a target 40 degrees off the turret's facing. Vector3.Angle returns 140, angle becomes -40, and its absolute value is 40. Today 40 < 30 fails and nothing fires. With SightConeHalfAngle set to 45 on that turret, 40 < 45 passes and PerformAttack runs. With the default of 30 the result is identical to the present lines.

For the spin I compute one turn value, Time.deltaTime * SpinSpeed, and use it in both branches: positive when clockwise, negated otherwise. The direction stays with RotatesClockwise. I could let a negative SpinSpeed mean counter-clockwise, but then the two settings could contradict each other. A negative speed with RotatesClockwise off would spin clockwise, which is confusing. So OnInitialized takes Mathf.Abs of SpinSpeed and leaves direction to the existing flag. The comments in OnEnterFrame claim a fixed 80 degrees per second and a 4.5 second full turn. Those stop being true in general, so I reword them to say this is the default.

SightConeHalfAngle also needs bounds. The measured angle lies between 0 and 180, so values outside that range mean nothing. OnInitialized clamps it to between 0 and 180. Zero makes the check always fail, because nothing is below zero. That gives a turret that spins for show and never fires, which is a reasonable thing to allow. 180 covers everything except a target exactly behind, because of the strict comparison. I accept that rather than change the comparison and shift behaviour at the default edge. Both clamps sit right after RotatesTowardDestination is set, among the other one-time setup in OnInitialized.

The two settings also interact with the AI tick. OnAITick runs every 0.2 seconds. A point passes through the cone in twice the half angle divided by the speed. At the defaults that is 60 over 80, or 0.75 seconds, so roughly three or four ticks can catch a target. A designer who picks a very high speed with a thin cone could make the cone sweep past a target between ticks. I am not going to guard against that in code, because it is a legitimate tuning outcome, but the field comments should make the units clear enough that it can be reasoned about.

A test should check that a turret left at its defaults reports 80 and 30 after initialisation. A negative SpinSpeed should come back positive while the spin still follows RotatesClockwise. A SightConeHalfAngle of 200 should be clamped to 180, and -5 to 0. If the test harness can place a target, a target 40 degrees off forward should be ignored at the default cone and attacked when the cone half angle is 45. The existing radar-renderer assertions are unaffected, since nothing here touches ScannerRenderer or RadarDisabled.

@@ -26,6 +26,14 @@
 	/// </summary>
 	public bool RotatesClockwise = true;
 	/// <summary>
+	/// How fast this entity spins, in degrees per second (the direction comes from RotatesClockwise)
+	/// </summary>
+	public float SpinSpeed = 80f;
+	/// <summary>
+	/// Half of the width of the sight cone in front of this entity, in degrees (0 to 180)
+	/// </summary>
+	public float SightConeHalfAngle = 30f;
+	/// <summary>
 	/// The Radar object on top of this entity
 	/// </summary>
 	public GameObject Scanner;
@@ -62,6 +70,11 @@
 		AlwaysPathfind = true;
 		// Make sure the NPC doesn't attempt to rotate towards its destination
 		RotatesTowardDestination = false;
+
+		// Make sure the spin speed is never negative; the direction comes from RotatesClockwise
+		SpinSpeed = Mathf.Abs ( SpinSpeed );
+		// Keep the sight cone between nothing and a full circle
+		SightConeHalfAngle = Mathf.Clamp ( SightConeHalfAngle, 0f, 180f );
 
 		// Check to see if the Radar on top of this entity is disabled
 		if ( RadarDisabled )
@@ -173,8 +186,9 @@
 						float angle = Vector3.Angle ( CachedTransform.forward,
 							npc2Member ) - 180f;
 
-						// Check to see if the team member is within the line of sight of this NPC
-						if ( Mathf.Abs ( angle ) < 30f )
+						// Check to see if the team member is within the sight cone of this NPC,
+						// which reaches SightConeHalfAngle degrees either side of its facing
+						if ( Mathf.Abs ( angle ) < SightConeHalfAngle )
 						{
 							// Check to see if this is the player and we haven't seen them before
 							if ( !HasSeenPlayer && enemyCharacter == CritterEscape.Player )
@@ -326,17 +340,20 @@
 		// Call the base class's method
 		base.OnEnterFrame();
 
+		// Work out this frame's turn. The spin rate does not depend on frame rate: at the default
+		// 80 degrees per second a full turn takes 4.5 seconds. The sight cone in OnAITick moves
+		// with this rotation.
+		float turn = Time.deltaTime * SpinSpeed;
+
 		// Spin this entity
 		if ( RotatesClockwise )
 		{
-			// The spin rate does not depend on frame rate: 80 degrees per second makes a full turn
-			// in 4.5 seconds. The sight cone in OnAITick moves with this rotation.
-			CachedTransform.Rotate( Vector3.up * Time.deltaTime * 80 );
+			CachedTransform.Rotate( Vector3.up * turn );
 		}
 		else
 		{
-			// Counter-clockwise spin at the same 80 degrees per second.
-			CachedTransform.Rotate( Vector3.up * Time.deltaTime * -80 );
+			// Counter-clockwise spin at the same rate
+			CachedTransform.Rotate( Vector3.up * -turn );
 		}
 	}
 	#endregion
